Writing encoded output is needlessly chatty. Every byte that goes through the writer, whether from a string, a char, a byte buffer or a copied stream, reaches the output stream as its own single-byte call, and hex output doubles that. Stream copies also read their source one byte at a time.

Output should reach the underlying stream in blocks, and sources should be read in blocks. The bytes, their order and the counter after each successful call must stay exactly as they are, and nothing may be held back once a call returns, because callers read the stream and counter between writes.

All formatted output currently funnels into Write(byte), which switches on _format and calls _stream.WriteByte for each byte it produces, bumping _counter after each one. The string, char, buffer and stream overloads are loops or pairs of calls around that method. The smallest token therefore costs one stream call per byte, and a large hex payload costs two per source byte.

The two stream-copying methods have the same shape on the input side. Both sit in a loop around stream.ReadByte, stop at -1, and pass one byte along. In the unchecked copy there is no transformation at all, so moving single bytes buys nothing there. For a file or any other stream where a call has a fixed cost, that cost is multiplied by the length of the content.

The root cause is that one method does two jobs: it decides what a byte becomes under the current format, and it delivers the result to the stream. As long as these are joined, no caller can encode several bytes and deliver them together. So I separate them. EncodeByte keeps the format switch but stores its result in a block owned by the writer, and FlushBlock delivers whatever is pending and advances the counter.

The obvious alternative is to wrap the output in a BufferedStream. That does not suit the way the writer is used. PdfDocument reads w.Counter between writes and also casts w.Stream to MemoryStream to take its bytes, so the exposed stream must be the one that was passed in and must already hold everything written. A wrapper would break the cast, or would leave data behind it unless somebody remembers to flush.

Hence the rule I want: the block is only alive inside a call. Each public write encodes its whole argument and calls FlushBlock before returning, so _pending is zero between calls. That is also what lets the unchecked paths write straight to the stream without first checking for earlier output that would have to go ahead of them. No caller gains a new duty to flush or close anything.

Take a hex-format write of the two bytes 0x3C and 0x0A. Today that produces four WriteByte calls, for '3', 'C', '0' and 'A', and _counter rises by one after each, by 4 in total. With the block, the same four characters are gathered and go out in one Write of length 4, after which _counter rises by 4. The output and the final count are the same; only the number of calls differs.

The Escape format behaves alike. The string a(b) becomes a\(b\), because each parenthesis gets a backslash in front. Today that is six WriteByte calls, and afterwards it is one six-byte Write. With _unicode set, a char such as A still gives 0x00 and then 0x41, high byte first, and both of those still go through the format step. An opening parenthesis in Unicode Escape output thus remains 0x00, backslash, 0x28.

One source byte expands to at most two output bytes, so EncodeByte makes sure of room for two before it enters the switch. If fewer than two places are left, it flushes first. With a block of 4096, a hex buffer of 10000 bytes yields 20000 characters, delivered as four full blocks and a last one of 3616, where the present lines make 20000 calls. In Escape format a block may go out with 4095 bytes when one place is left, which is harmless because the position of the cut has no influence on the content.

For StreamFormat.Default the buffer and stream overloads have nothing to transform, so copying through EncodeByte would be wasted work. I send those to the matching WriteUnchecked overload instead. This rests on the unchecked buffer write advancing the counter by the buffer's length, which a test should confirm alongside the output. Any format value other than Hex or Escape still lands in the default branch of the switch, so no value loses its present treatment.

Copying an encoded stream needs two arrays: the block receives encoded bytes, so the source has to be read into a separate local one. I use the count that Read returns, since a stream may legitimately deliver less than was asked for, and only a count of zero ends the loop. The unchecked copy needs no second array. Nothing is pending when it starts, so it can read into the block and write the same range out.

Failures deserve some care, because a block that survives an exception would leak stale bytes into the next write. FlushBlock therefore clears _pending before it calls the stream, and raises _counter only after the stream has accepted the data. If a source throws while it is being read, everything read earlier has already been encoded and delivered, as today, because the encoded copy flushes after every portion. What does differ is a failing output stream: the counter then stops at the last complete block, where it now stops at the last single byte.

Empty input should stay a non-event. An empty string or an empty stream produces no stream calls for output today, and FlushBlock returns at once when nothing is pending, so that holds. Null arguments to the string, buffer and stream overloads still fail on first use, and I add no new checks there. The single-byte Write now issues a Write of one or two bytes in place of WriteByte, which any writable stream has to support.

The price is one 4096-byte array per writer. UnicodeMap creates a writer over a memory stream of its own, so short-lived instances do exist, but an allocation of that size is small beside the output they gather. I keep the array for the life of the writer, as most tokens are tiny and allocating for each call would give back part of the gain. The writer already keeps unsynchronised state in _counter, so the block brings no new restriction on sharing an instance between threads.

Tests should compare bytes and Counter for each format, with and without Unicode, for inputs just below, at and above the block size, including an escaped character that falls where one place is left. A source stream that returns short reads should be copied completely in both the encoded and unchecked methods. A recording output stream can pin down that a string arrives in one call, and that its content is there as soon as Write returns. A source that throws halfway, followed by another write, should show that no byte is repeated or lost.

@@ -17,6 +17,12 @@
 		private Infragistics.Documents.Reports.PDF.StreamFormat _format;
 		// Indicates that the output should be unicoded.
 		private bool _unicode;
+		// The size of the blocks in which data is read and written.
+		private const int BlockSize = 4096;
+		// The block that gathers encoded bytes during a single call.
+		private byte[] _block = new byte[BlockSize];
+		// The number of encoded bytes in the block. It is always zero between calls.
+		private int _pending;
 		/// <summary>
 		/// Class constructor.
 		/// </summary>
@@ -95,6 +101,36 @@
 		/// <param name="b">The byte value.</param>
 		public void Write(byte b)
 		{
+			EncodeByte(b);
+			FlushBlock();
+		}
+		/// <summary>
+		/// Writes the pending block to source stream and advances the counter.
+		/// Every public method calls it before returning, so no output is held back.
+		/// </summary>
+		private void FlushBlock()
+		{
+			int length = _pending;
+			if (length > 0)
+			{
+				// The block is emptied first, so a failed write leaves nothing behind for the
+				// next call.
+				_pending = 0;
+				_stream.Write(_block, 0, length);
+				_counter += length;
+			}
+		}
+		/// <summary>
+		/// Encodes a byte into the pending block according to the current format.
+		/// </summary>
+		/// <param name="b">The byte value.</param>
+		private void EncodeByte(byte b)
+		{
+			// A byte takes at most two places in any format.
+			if (_pending + 2 > _block.Length)
+			{
+				FlushBlock();
+			}
 			switch (_format)
 			{
 				case StreamFormat.Hex:
@@ -103,10 +139,8 @@
 					// example 0x3C becomes "3C".
 					byte high = ((byte)Defs.HexDigits[b >> 4]);
 					byte low = ((byte)Defs.HexDigits[b & 15]);
-					_stream.WriteByte(high);
-					_counter++;
-					_stream.WriteByte(low);
-					_counter++;
+					_block[_pending++] = high;
+					_block[_pending++] = low;
 					return;
 				}
 				case StreamFormat.Escape:
@@ -115,17 +149,14 @@
 					// do not end or break a literal string.
 					if (b == '(' || b == ')' || b == '\\')
 					{
-						_stream.WriteByte(((byte)'\\'));
-						_counter++;
+						_block[_pending++] = ((byte)'\\');
 					}
-					_stream.WriteByte(b);
-					_counter++;
+					_block[_pending++] = b;
 					return;
 				}
 				default:
 				{
-					_stream.WriteByte(b);
-					_counter++;
+					_block[_pending++] = b;
 					return;
 				}
 			}
@@ -136,10 +167,17 @@
 		/// <param name="buffer">The bytes buffer.</param>
 		public void Write(byte[] buffer)
 		{
+			if (_format == StreamFormat.Default)
+			{
+				// The default format changes nothing, so the buffer can go out as it is.
+				WriteUnchecked(buffer);
+				return;
+			}
 			foreach (byte b in buffer)
 			{
-				Write(b);
-			}
+				EncodeByte(b);
+			}
+			FlushBlock();
 		}
 		/// <summary>
 		/// Writes the content of the input stream to output stream
@@ -148,14 +186,25 @@
 		/// <param name="stream">The input stream.</param>
 		public void Write(System.IO.Stream stream)
 		{
+			if (_format == StreamFormat.Default)
+			{
+				WriteUnchecked(stream);
+				return;
+			}
+			byte[] input = new byte[BlockSize];
 			while (true)
 			{
-				int b = stream.ReadByte();
-				if (b == -1)
-				{
-					return;
-				}
-				Write((byte) b);
+				int count = stream.Read(input, 0, input.Length);
+				if (count <= 0)
+				{
+					return;
+				}
+				for (int i = 0; i < count; i++)
+				{
+					EncodeByte(input[i]);
+				}
+				// Everything read so far goes out before the next read, which may fail.
+				FlushBlock();
 			}
 		}
 		/// <summary>
@@ -163,6 +212,15 @@
 		/// </summary>
 		/// <param name="ch">The char value.</param>
 		public void Write(char ch)
+		{
+			EncodeChar(ch);
+			FlushBlock();
+		}
+		/// <summary>
+		/// Encodes a char into the pending block.
+		/// </summary>
+		/// <param name="ch">The char value.</param>
+		private void EncodeChar(char ch)
 		{
 			if (_unicode)
 			{
@@ -170,12 +228,12 @@
 				// kept and any higher bits are lost.
 				byte b1 = ((byte)(((int)ch) >> 8));
 				byte b2 = ((byte)ch);
-				Write(b1);
-				Write(b2);
+				EncodeByte(b1);
+				EncodeByte(b2);
 			}
 			else
 			{
-				Write((byte)ch);
+				EncodeByte((byte)ch);
 			}
 		}
 		/// <summary>
@@ -184,23 +242,11 @@
 		/// <param name="text">The string value.</param>
 		public void Write(string text)
 		{
-			if (_unicode)
-			{
-				foreach (char ch in text)
-				{
-					byte b1 = ((byte)(((int)ch) >> 8));
-					byte b2 = ((byte)ch);
-					Write(b1);
-					Write(b2);
-				}
-			}
-			else
-			{
-				foreach (char ch in text)
-				{
-					Write((byte)ch);
-				}
-			}
+			foreach (char ch in text)
+			{
+				EncodeChar(ch);
+			}
+			FlushBlock();
 		}
 		/// <summary>
 		/// Writes an integer value to source stream.
@@ -273,13 +319,14 @@
 		{
 			while (true)
 			{
-				int b = stream.ReadByte();
-				if (b == -1)
-				{
-					return;
-				}
-				_stream.WriteByte((byte)b);
-				_counter++;
+				// Nothing is pending between calls, so the block is free to carry the copy.
+				int count = stream.Read(_block, 0, _block.Length);
+				if (count <= 0)
+				{
+					return;
+				}
+				_stream.Write(_block, 0, count);
+				_counter += count;
 			}
 		}
 	}
